The settings form has no way to go back to the factory values. `InitializeParam` sets a default radio name, squelch, volume, timers, VOX, battery save, power and bandwidth. But once `LoadParam` restores a saved session, those defaults are gone. A user who has changed several values has to remember each original by hand. Closing the form saves whatever state it is in.

Add a control on the form that puts every parameter back to its default, after a confirmation. It should be disabled while all values already equal the defaults, so the user can see whether anything differs.

Today the form's starting values live in only one place, `InitializeParamBody`. That method does two different jobs in one run of statements. It sets ranges and fills the combo boxes: maximums, the volume minimum of 1, increments, and the item lists. It also assigns the starting values: "Radio", 3, 4, 60, 0, 500, 5, 0, and index 0 for all three combo boxes. The form runs it once, when it is shown, and then `LoadParam` overwrites the values from the settings file. After that, nothing in the form can reach the defaults again.

I can't simply call `InitializeParam` a second time to get a reset, because it appends to the combo boxes. A second run would give comboBox1 eight entries, "Off, 1:1, 1:2, 1:4" twice. So the first real step is to split the method. The range and item setup stays in `InitializeParamBody`. The value assignments move into a separate method that can run any number of times.

To reset and to check "are we at defaults?", I need the default values in one place. Otherwise the two halves drift apart. I'll keep the radio name as a string constant. The seven numeric defaults go in a decimal array ordered like exNumericUpDown1 through exNumericUpDown7, with small properties that return those controls and the three combo boxes in the same order. A reset then loops over the numeric controls and assigns `DefaultNumericValues[i]`. The check loops the same way and compares. Every combo box defaults to index 0, so those need no table.

There is an ordering concern in the split. In the current body, each maximum is set before the matching value. For example, exNumericUpDown5.Maximum becomes 3000 before Value becomes 500, and exNumericUpDown3.Maximum becomes 600 before Value becomes 60. If the value 500 were assigned while the maximum was still at its default of 100, it would be out of range and NumericUpDown would throw. In the new arrangement, `InitializeParamBody` sets all ranges and items first and calls the defaults method as its last statement. The same holds for the combo boxes: `SelectedIndex = 0` is only valid once the items exist, and it still runs after them. The final state after the first show is therefore the same as today. The volume control still ends at 4 with minimum 1, and comboBox1 still shows "Off".

The existing handlers forward through `ResourceLoader.GetInvoker()` to a Body method registered under a key. I don't want to register new keys from this form. So the new members are ordinary private methods, called from inside the existing Body methods and from one new click handler. This keeps the dispatch of every existing method exactly as it is.

The new control is a Button. It is not added to `ParamControls`. That array decides what `SettingsFile` loads and saves, and adding a button there would put a new entry into the stored settings for "MainForm". Leaving it out means saved files stay the same shape, and a settings file written before this change loads exactly as before.

For layout, `tableLayoutPanel1` has two columns and the controls arrive in label/value pairs. A lone button would sit in the first column of a new row. I'll add it at the end of the `AddRange` list and give it a column span of 2 so it spans the whole row. The loop that sets `Dock = DockStyle.Fill` on every child already covers it, because it runs over the panel's controls after `AddRange`. The panel already has `AutoScroll`, so the extra row does not force a change to `ClientSize`.

The click handler asks first. A reset throws away everything the user typed, and `MainForm_FormClosingBody` saves on close, so an accidental click would also persist. I'll use a Yes/No `MessageBox` with the form's current `Text` as caption, and do nothing unless the answer is Yes. After resetting, it calls `UpdateControls`. Most assignments fire ValueChanged or SelectedIndexChanged and refresh anyway. If the values already matched, though, no event fires, and the explicit call keeps the outcome predictable.

The enabled state belongs in `UpdateControlsBody`. That method already derives control state from values: it enables VOX delay only when the VOX level is above 0, and it mirrors the radio name into the title. Adding `button1.Enabled = !IsDefaultParam();` there means every existing value, selection or text change keeps the button current without new wiring. It also covers the first show, because the Shown body ends with `UpdateControls` after loading.

There is one timing detail. Events are wired in `InitializeComponentBody`, so while `InitializeParamBody` runs, each value assignment that changes a value already triggers `UpdateControls`, and so the new check. At that point the combo boxes may have items but `SelectedIndex` -1, or some numeric values may not be set yet. The check only reads `Text`, `Value` and `SelectedIndex` and compares them, so partial state just yields false. Nothing throws. `button1` exists by then, since the constructor builds all controls before the form is shown.

Two examples. With a fresh settings state the form shows "Radio", squelch 3, volume 4, time-out 60, VOX 0, delay 500, backlight 5, key lock 0, and Off/High/Wide. Today that looks the same but offers nothing. With the change, the check returns true and the reset button is greyed out. Now take a user whose saved file has volume 7 and TX power "Low". Today they must set both back by hand, knowing that 4 and High were the originals. With the change the button is enabled. Clicking it and answering Yes sets volume to 4 and comboBox2 to index 0, which fires the change events. `UpdateControls` then disables the button and restores the title to "Radio", and the next close saves those defaults.

The radio name deserves a note. Its default is compared as an exact string, so "radio" or "Radio " counts as changed and keeps the button enabled. I think that's right, because the title bar would show that difference too.

A test should pin down several things. After the first show with no saved file, every control holds the listed defaults and the button is disabled. A second reset must not duplicate combo box items: comboBox1 keeps four entries. Changing any single parameter, including VOX level from 0 to 1, must enable the button. Answering No must leave every value untouched. The settings written on close must contain the same set of controls as before, with no entry for the button.

@@ -32,6 +32,17 @@
     private ComboBox comboBox2;
     private Label label13;
     private ComboBox comboBox3;
+    private Button button1;
+
+    /// <summary>
+    /// 無線機名の既定値
+    /// </summary>
+    private const string DefaultRadioName = "Radio";
+
+    /// <summary>
+    /// 数値パラメータの既定値 (exNumericUpDown1～7 の順)
+    /// </summary>
+    private static readonly decimal[] DefaultNumericValues = { 3, 4, 60, 0, 500, 5, 0 };
 
     private void MainForm_Shown(object sender, EventArgs e)
     {
@@ -87,6 +98,17 @@
     [Body("J(U6_T:_aJ")]
     private void TextBox_TextChangedBody(object sender, EventArgs e)
     {
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// 既定値に戻すボタン
+    /// </summary>
+    private void ResetButton_Click(object sender, EventArgs e)
+    {
+        if (MessageBox.Show(this, "Reset all parameters to their default values?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+        SetDefaultParam();
         UpdateControls();
     }
 
@@ -125,30 +147,70 @@
     [Body("<g&rET:_aJ")]
     private void InitializeParamBody()
     {
-        textBox1.Text = "Radio";
         exNumericUpDown1.Maximum = 9;
-        exNumericUpDown1.Value = 3;
         exNumericUpDown2.Minimum = 1;
         exNumericUpDown2.Maximum = 8;
-        exNumericUpDown2.Value = 4;
         exNumericUpDown3.Maximum = 600;
         exNumericUpDown3.Increment = 15;
-        exNumericUpDown3.Value = 60;
         exNumericUpDown4.Maximum = 9;
-        exNumericUpDown4.Value = 0;
         exNumericUpDown5.Maximum = 3000;
         exNumericUpDown5.Increment = 100;
-        exNumericUpDown5.Value = 500;
         exNumericUpDown6.Maximum = 30;
-        exNumericUpDown6.Value = 5;
         exNumericUpDown7.Maximum = 60;
-        exNumericUpDown7.Value = 0;
         comboBox1.Items.AddRange(new object[] { "Off", "1:1", "1:2", "1:4" });
-        comboBox1.SelectedIndex = 0;
         comboBox2.Items.AddRange(new object[] { "High", "Low" });
-        comboBox2.SelectedIndex = 0;
         comboBox3.Items.AddRange(new object[] { "Wide", "Narrow" });
-        comboBox3.SelectedIndex = 0;
+        SetDefaultParam();
+    }
+
+    /// <summary>
+    /// 数値パラメータのコントロール (DefaultNumericValues と同じ順)
+    /// </summary>
+    private ExNumericUpDown[] NumericParamControls
+    {
+        get { return new ExNumericUpDown[] { exNumericUpDown1, exNumericUpDown2, exNumericUpDown3, exNumericUpDown4, exNumericUpDown5, exNumericUpDown6, exNumericUpDown7 }; }
+    }
+
+    /// <summary>
+    /// 選択パラメータのコントロール (既定値はすべて先頭)
+    /// </summary>
+    private ComboBox[] ComboParamControls
+    {
+        get { return new ComboBox[] { comboBox1, comboBox2, comboBox3 }; }
+    }
+
+    /// <summary>
+    /// パラメータを既定値に設定
+    /// </summary>
+    private void SetDefaultParam()
+    {
+        textBox1.Text = DefaultRadioName;
+        ExNumericUpDown[] numerics = NumericParamControls;
+        for (int i = 0; i < numerics.Length; i++)
+            numerics[i].Value = DefaultNumericValues[i];
+        foreach (ComboBox comboBox in ComboParamControls)
+            comboBox.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// すべてのパラメータが既定値かどうか
+    /// </summary>
+    private bool IsDefaultParam()
+    {
+        if (textBox1.Text != DefaultRadioName)
+            return false;
+        ExNumericUpDown[] numerics = NumericParamControls;
+        for (int i = 0; i < numerics.Length; i++)
+        {
+            if (numerics[i].Value != DefaultNumericValues[i])
+                return false;
+        }
+        foreach (ComboBox comboBox in ComboParamControls)
+        {
+            if (comboBox.SelectedIndex != 0)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -191,6 +253,7 @@
     {
         exNumericUpDown5.Enabled = exNumericUpDown4.Value > 0;
         Text = textBox1.Text;
+        button1.Enabled = !IsDefaultParam();
     }
 
 
@@ -231,7 +294,9 @@
         comboBox2 = new ComboBox { Name = "comboBox2", DropDownStyle = ComboBoxStyle.DropDownList };
         label13 = new Label { Text = "Bandwidth" };
         comboBox3 = new ComboBox { Name = "comboBox3", DropDownStyle = ComboBoxStyle.DropDownList };
-        tableLayoutPanel1.Controls.AddRange(new Control[] { label1, label2, label3, textBox1, label4, exNumericUpDown1, label5, exNumericUpDown2, label6, exNumericUpDown3, label7, exNumericUpDown4, label8, exNumericUpDown5, label9, exNumericUpDown6, label10, exNumericUpDown7, label11, comboBox1, label12, comboBox2, label13, comboBox3 });
+        button1 = new Button { Name = "button1", Text = "Reset to defaults" };
+        tableLayoutPanel1.Controls.AddRange(new Control[] { label1, label2, label3, textBox1, label4, exNumericUpDown1, label5, exNumericUpDown2, label6, exNumericUpDown3, label7, exNumericUpDown4, label8, exNumericUpDown5, label9, exNumericUpDown6, label10, exNumericUpDown7, label11, comboBox1, label12, comboBox2, label13, comboBox3, button1 });
+        tableLayoutPanel1.SetColumnSpan(button1, 2);
         foreach (Control control in tableLayoutPanel1.Controls)
             control.Dock = DockStyle.Fill;
         Controls.Add(tableLayoutPanel1);
@@ -239,6 +304,7 @@
         Shown += MainForm_Shown;
         FormClosing += MainForm_FormClosing;
         textBox1.TextChanged += TextBox_TextChanged;
+        button1.Click += ResetButton_Click;
         foreach (Control control in ParamControls)
         {
             if (control is NumericUpDown)
